A geo item style exposes its id and the path of its icon, but offers no way to ask for a larger or smaller icon. Whoever wants one has to rewrite the stored style XML, and the configured size is lost with it.

Let a caller choose an icon scale on a style and have it show up in every style element this class produces, fixed, new or update. Clones should carry the choice, and clearing it should bring back the configured output. Negative or non-finite scales should be rejected. Styles without an icon section, and styles where nothing is chosen, must come out as today.

The class keeps its style as XML in the public `m_StyleElement` document, next to the private `m_id` and `m_name`. Nothing beside them says how big the icon should be. In `updateStyleNode` the stored node is imported with all its children, loses its `id` and gets a `targetId`, so whatever scale the configuration holds goes out as it is. A caller who wants a bigger symbol can only reach into the public document and alter it.

That workaround is poor because it overwrites the configured value. Once a scale of 1.0 has been replaced in `m_StyleElement`, nothing remembers that it was 1.0, so going back means loading the configuration again. I therefore keep the requested scale in its own nullable field and leave the stored document alone. The scale is written only into the element being handed out, which is a copy owned by the target document.

The alternative is an extra constructor argument. I decide against it: the configuration readers build styles with an id, a name and an element, and they have no scale to pass. The wish for another size comes later, from whoever displays the item. A settable property, `IconScale`, fits that better, and those constructor calls keep compiling and behaving as they do now. I also leave the `IxGeoItemStyle` interface alone, since a new member there would force every implementer to follow.

All three producing methods have to honour the value. If only `updateStyleNode` did, an item would first appear at the configured size and jump on its first update; if only the create methods did, an update could set it back. So `createFixStyle` and `createStyleNode` run the same private helper just before returning their element, and `updateStyleNode` runs it right after setting `targetId`. With no scale chosen the helper returns at once, and the output is what it is today.

As an example, take a style whose `IconStyle` holds a `scale` of 1.0 followed by an `Icon`. Today `updateStyleNode` returns a `Style` with the `targetId` and a scale of 1.0, whatever the caller would like. With `IconScale` set to 1.5, the returned element has the same `targetId` and a `scale` of 1.5, while `m_StyleElement` still says 1.0. Setting `IconScale` to null makes the next element say 1.0 again.

The second case is an `IconStyle` with no scale, say a `color` and an `Icon`. Today the exported element has just those two. With `IconScale` at 0.5 it becomes `color`, `scale` with 0.5, then `Icon`. The position matters because KML defines the children of `IconStyle` as a sequence in which scale follows color and colorMode. I remember the last of those two and insert after it; if neither is there, `InsertAfter` with a null reference puts the new node first, which is also correct.

Two XML details need care. The configuration probably declares a default KML namespace, so a `scale` created without one would be serialised with an empty namespace declaration and a viewer could ignore it. I create it with the prefix and namespace of the `IconStyle` it goes into, and compare local names when searching. The number goes through `XmlConvert.ToString`, which is culture independent: on a German system 1.5 must not turn into "1,5".

A style without an `IconStyle`, such as one for lines or polygons only, stays untouched even when a scale is set. Adding an icon section there would bring in something the configuration never asked for. Zero is allowed, since it is a valid way to make an icon vanish. Negative values, NaN and infinities have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. One limit remains: if the configuration has no scale and the choice is cleared, the update carries no scale either, and a viewer may probably keep the last one it received until the style is created anew.

`Clone` builds a new `GeoItemStyle` from id, name and element, so a value held in a separate field would be dropped silently. It has to be copied to the new object before it is returned. `GeoItemStyle_StateElement` derives from this class and names the interface again, so it probably brings its own versions of some of these methods. Whether those should follow the scale too still has to be checked; the property itself does not alter what they do while it is unset.

Tests should pin down that each of the three methods writes 1.5 over a configured 1.0, and that the stored document is unchanged afterwards. They should also cover the inserted `scale` landing between `color` and `Icon` in the right namespace, a clone keeping the value, null restoring the configured output, and a style without `IconStyle` coming out the same with and without a scale. A run under a comma-decimal culture and the rejection of -1 and NaN complete the set.

@@ -16,6 +16,7 @@
         public XmlDocument m_StyleElement = new XmlDocument();
         private string m_id = "";
         private string m_name = "";
+        private double? m_iconScale = null;
 
         public GeoItemStyle(string id, string name, XmlElement styleElement)
         {
@@ -56,6 +57,8 @@
 
             GeoItemStyle style = new GeoItemStyle(this.m_id, this.m_name, element);
 
+            style.m_iconScale = this.m_iconScale;
+
             return style;
         }
 
@@ -93,6 +96,8 @@
             }
 
       
+            applyIconScale(element);
+
             return element;
         }
 
@@ -109,6 +114,8 @@
                 }
             }
 
+
+            applyIconScale(element);
 
             return element;
         }
@@ -126,6 +133,7 @@
 
                     element.RemoveAttribute("id");
                     element.SetAttribute("targetId", m_id);
+                    applyIconScale(element);
                 }
                 break;
             }
@@ -145,6 +153,63 @@
         public string Id
         {
             get { return m_id; }
+        }
+
+        /// <summary>
+        /// Scale of the icon in the created styles, null keeps the configured scale.
+        /// Styles without an IconStyle are not affected.
+        /// </summary>
+        public double? IconScale
+        {
+            get { return m_iconScale; }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iconScale = value;
+            }
+        }
+
+        //writes the chosen scale into a created style, m_StyleElement stays as configured
+        private void applyIconScale(XmlElement style)
+        {
+            if (!m_iconScale.HasValue)
+            {
+                return;
+            }
+
+            foreach (XmlNode iconStyle in style.ChildNodes)
+            {
+                if (XmlNodeType.Element != iconStyle.NodeType
+                    || "IconStyle" != iconStyle.LocalName)
+                {
+                    continue;
+                }
+
+                XmlNode scale = null;
+                XmlNode previous = null;
+                foreach (XmlNode node in iconStyle.ChildNodes)
+                {
+                    if ("scale" == node.LocalName)
+                    {
+                        scale = node;
+                    }
+                    else if ("color" == node.LocalName || "colorMode" == node.LocalName)
+                    {
+                        previous = node;
+                    }
+                }
+
+                if (scale == null)
+                {
+                    //KML expects scale directly after color and colorMode
+                    scale = style.OwnerDocument.CreateElement(iconStyle.Prefix, "scale", iconStyle.NamespaceURI);
+                    iconStyle.InsertAfter(scale, previous);
+                }
+                scale.InnerText = XmlConvert.ToString(m_iconScale.Value);
+            }
         }
 
         public string StandardIconPath
